The service model wrappers cannot reliably give text fit to show a user. A number, flag or string wrapper with no value prints its .NET type name even when StringValue is filled. A date marked as having no time still prints midnight, and nobody can ask a wrapper for a particular format or culture.

Callers need one way to get display text from any wrapper, with an optional format and culture. It should respect cleared and date-only dates, and fall back to StringValue, then to empty text. Plain ToString should stop printing type names, but text for wrappers holding a value must stay as it is.

These wrappers carry one value plus the StringValue text, so producing readable text is close to their purpose. At present each class does it in its own way. TrimDateTime.ToString prints the date if there is one, then tries StringValue, then gives an empty string. TrimProperty<T>, TrimStringObject and TrimStringProperty print Value if it is set and otherwise call base.ToString(), which ends at the type name.

That last step is the clearest fault. Take a TrimProperty<int> with Value null and StringValue "Pending". Today ToString gives "IXVEVO.GARROLOR.ServiceModel.TrimProperty`1[System.Int32]", although usable text sits in the same object. With the same fallback that dates already have, it gives "Pending", and with StringValue null as well it gives an empty string.

The second gap is in dates. TrimDateTime has IsClear and IsTimeClear, and its ToString consults neither. The upload code builds dates with IsTimeClear set to true for one kind of input and false for another, so the distinction is real in this program. Take 5 March 2024 with IsTimeClear true: under the invariant culture ToString gives "03/05/2024 00:00:00", a midnight that nobody entered.

The third gap is formatting. No wrapper accepts a format or a culture, so a caller has to unwrap the value and repeat the empty checks. Passing the wrapper to string.Format does not help either. With a TrimProperty<decimal> holding 1234.5 and the item "{0:N2}", the format is silently dropped, because the wrapper is not formattable, and the result is the plain text of the number.

I want one entry point on ITrimProperty, since every wrapper derives from it and a caller looping over mixed properties holds the base type. ToDisplayText takes an optional format and an optional provider. It asks the wrapper for its formatted value, then uses StringValue, then an empty string. The order of fallback lives in that one method, and each wrapper only answers how its own value looks.

That answer comes from a protected virtual method, FormatValue, which returns null when there is nothing to show. I make it virtual with a null default and not abstract, because Injectable also derives from ITrimProperty and would stop compiling if it had to supply an implementation. With the default, such a class gives its StringValue or an empty string, which is a reasonable reading of a wrapper that has no single simple value.

The obvious alternative is to implement IFormattable on the wrappers. I decide against it because composite formatting and string interpolation would then start calling the new method everywhere, including where a wrapper already sits in a format string today. Existing messages could change without anyone choosing it, and serializers sometimes treat formattable types specially. A method that has to be called explicitly carries neither risk.

Another option is to override ToString on ITrimProperty so that the existing base.ToString() calls land on StringValue. It is shorter, but it also changes ToString for every other derived class that does not override it, and I would have to check each of those first. Changing the fallback in the three classes that show the fault keeps the effect where it belongs.

For dates the rules need some care. FormatValue returns null when IsClear is true or when there is no DateTime. PropertySet hands out a TrimDateTime with only IsClear set, which probably stands for an empty date field, so a cleared wrapper should display as empty even if a leftover DateTime is present. When IsTimeClear is true and no format is given, the short date pattern "d" applies, so the 5 March example becomes "03/05/2024" with the invariant culture. An explicit format always wins, because a caller who asks for hours has asked for them.

I leave TrimDateTime.ToString returning exactly what it does now for a wrapper with a date, midnight included. Some caller may parse that text or compare it, and losing the time part there would be a quiet change. The two methods therefore differ for date-only values, and for a cleared wrapper that still holds a date. I put a comment on ToString that says so and points to ToDisplayText, so the difference reads as intended.

In TrimProperty<T> the type argument is any struct, so I cannot call a formatting overload directly. I test the value for IFormattable: int, long, decimal and enums have it, bool does not. With 1234.5, "N2" and the invariant culture the new method gives "1,234.50". A true bool gives "True" whatever format is passed. An unsuitable format on a formattable type raises the usual FormatException, which I let through, because hiding it would conceal a mistake in the caller. The program also wraps enums such as RenditionType, and with no format those give the member name as before.

The two string wrappers simply return Value, since a string has nothing to format. An empty string there counts as a value and not as an absence: Value "" with StringValue "Pending" gives "", both from ToString and from ToDisplayText. Only null triggers the fallback, which matches the null test the present code already makes.

Serialization should not be affected. I add methods only, no properties and no data members, so the data contracts keep their shape. That matters most for TrimStringObject, whose Value and Uri have no member attributes and where a new public property might be picked up by a serializer. No new import is needed either, because IFormattable and IFormatProvider are both in System.

Tests should pin the fallback chain for each wrapper: value present, only StringValue present, and neither. For dates they should cover IsTimeClear with and without an explicit format, IsClear with a leftover DateTime, and ToString still printing midnight for a date-only value. A decimal with "N2" under two cultures shows that the provider is respected, and a bool with some format shows that it is ignored. One call through an ITrimProperty reference checks that the override is reached from the base type.

@@ -1,6 +1,7 @@
 /*
  * Wrappers that carry one value plus the StringValue text from ITrimProperty, with implicit
- * conversions to and from plain values. ITrimProperty's KnownType list lets DataContract
+ * conversions to and from plain values. ToDisplayText gives the text to show for any wrapper, in
+ * a format and culture the caller may choose. ITrimProperty's KnownType list lets DataContract
  * serialization accept the listed subclasses where the base type is declared.
  */
 using IXVEVO.GARROLOR.ServiceModel;
@@ -11,9 +12,15 @@
 namespace IXVEVO.GARROLOR.ServiceModel {
 	[DataContract]
 	public class TrimDateTime:ITrimProperty {
+		/// <summary>
+		/// True when there is no date; ToDisplayText then ignores any DateTime.
+		/// </summary>
 		[DataMember]
 		public bool IsClear { get; set; }
 
+		/// <summary>
+		/// True when only the date part counts; ToDisplayText then leaves out the time by default.
+		/// </summary>
 		[DataMember]
 		public bool IsTimeClear { get; set; }
 
@@ -32,7 +39,21 @@
 		}
 		public override string ToString() {
 			// With no DateTime, falls back to StringValue, then to an empty string.
+			// IsClear and IsTimeClear are not consulted here, use ToDisplayText for that.
 			return (DateTime.HasValue) ? DateTime.ToString() : StringValue ?? "";
+		}
+
+		/// <summary>
+		/// A date without a time uses the short date pattern unless the caller gives a format.
+		/// </summary>
+		protected override string FormatValue(string format, IFormatProvider provider) {
+			if (IsClear || !DateTime.HasValue) {
+				return null;
+			}
+			if (IsTimeClear && string.IsNullOrEmpty(format)) {
+				format = "d";
+			}
+			return DateTime.Value.ToString(format, provider);
 		}
 	}
 
@@ -49,6 +70,16 @@
 		public string StringValue { get; set; }
 
 		/// <summary>
+		/// Text to show to a user: the value in the given format and culture, or StringValue when
+		/// there is no value, or an empty string when there is neither. Never returns null.
+		/// </summary>
+		/// <param name="format">A format that suits the value, or null for its default.</param>
+		/// <param name="provider">The culture to use, or null for the current one.</param>
+		public string ToDisplayText(string format = null, IFormatProvider provider = null) {
+			return FormatValue(format, provider) ?? StringValue ?? "";
+		}
+
+		/// <summary>
 		/// Not a DataMember, so the message stays with this instance and is not serialized.
 		/// </summary>
 		string _passThroughError;
@@ -57,6 +88,14 @@
 		}
 		public string GetPassThroughError() {
 			return _passThroughError;
+		}
+
+		/// <summary>
+		/// Returns the value as text, or null when there is none to show. Wrappers that do not
+		/// override this are shown by their StringValue alone.
+		/// </summary>
+		protected virtual string FormatValue(string format, IFormatProvider provider) {
+			return null;
 		}
 	}
 
@@ -75,8 +114,19 @@
 			return new TrimProperty<T> { Value = val };
 		}
 		public override string ToString() {
-			// ITrimProperty does not override ToString, so a null Value prints the full type name.
-			return Value.HasValue ? Value.ToString() : base.ToString();
+			// With no Value, falls back to StringValue, then to an empty string.
+			return Value.HasValue ? Value.ToString() : StringValue ?? "";
+		}
+
+		/// <summary>
+		/// Types that take no format, such as bool, give their plain text whatever format is asked.
+		/// </summary>
+		protected override string FormatValue(string format, IFormatProvider provider) {
+			if (!Value.HasValue) {
+				return null;
+			}
+			IFormattable formattable = Value.Value as IFormattable;
+			return formattable != null ? formattable.ToString(format, provider) : Value.ToString();
 		}
 		public object AsObject() {
 			return Value.HasValue ? Value : null;
@@ -100,7 +150,11 @@
 			return new TrimStringObject { Value = val };
 		}
 		public override string ToString() {
-			return Value != null ? Value.ToString() : base.ToString();
+			return Value ?? StringValue ?? "";
+		}
+		protected override string FormatValue(string format, IFormatProvider provider) {
+			// A string has nothing to format.
+			return Value;
 		}
 		public object AsObject() {
 			return Value;
@@ -120,7 +174,11 @@
 			return new TrimStringProperty { Value = val };
 		}
 		public override string ToString() {
-			return Value != null ? Value.ToString() : base.ToString();
+			return Value ?? StringValue ?? "";
+		}
+		protected override string FormatValue(string format, IFormatProvider provider) {
+			// A string has nothing to format.
+			return Value;
 		}
 		public object AsObject() {
 			return Value;
